The fixtures panel's rebuild is unreliable. LoadPanel reuses whatever league OnEnable read, so if the NowPlayingLeague preference changes while the panel stays enabled, reloading shows the old league's fixtures and saves that league's opponent as AI. It also fails outright if OnEnable has never run. Rollover sounds are scheduled as independent timed calls that nothing cancels. Rebuilding quickly stacks a second set of sounds on the first, and hiding the panel can leave sounds playing for rows no one sees. Every rebuild should follow the current league, and its sounds should belong only to the table on screen.

Today OnEnable does all the setup. It reads NowPlayingLeague into nowPlayingLeague, looks up the LeagueManager if lm is null, then clears and rebuilds. LoadPanel repeats only the clear-and-rebuild half and indexes lm.leagues with whatever nowPlayingLeague happens to hold. So the two entry points disagree about what "the league" is. OnEnable always follows the preference. LoadPanel follows whatever the preference was the last time the panel became enabled.

That matters because GenerateFixturesForTheWeekTable writes the AI preference from the first pairing. The host scene adds this component to a "Fixtures" page, and that page probably stays enabled while other pages change the selected league. Take a user who is on league 1, switches to league 2, and triggers LoadPanel without the page being disabled and re-enabled. They see league 1's rows, and AI is set to league 1's roundRobinRow2[0]. With the new lines, LoadPanel re-reads the preference and gets 2. It shows league 2's rows and writes league 2's opponent. That is a visible difference and the point of the change. Separately, LoadPanel called before any OnEnable hits a null lm, and resolving lm on every rebuild removes that case too.

The sounds are the second weakness. For every row the loop calls Invoke("PlayRollover", rowIndex * 0.2f) when runSilent is false. Nothing ever cancels these calls: there is no CancelInvoke anywhere. Suppose a league has four pairings. OnEnable at t=0 schedules sounds at 0, 0.2, 0.4 and 0.6. If LoadPanel runs at t=0.3, it destroys the old rows and schedules 0.3, 0.5, 0.7 and 0.9. The first build's calls at 0.4 and 0.6 still fire, so eight sounds accompany four rows, and two of them belong to rows that no longer exist. Invoke also probably keeps running when only the component is disabled, so hiding the page does not reliably silence it.

I want one rebuild path that both OnEnable and LoadPanel go through. It reads the preference, resolves lm, cancels anything pending from the previous build, clears the table, and then chooses between the fixtures table and the no-fixtures message. OnEnable keeps its own job of deciding silence from GetSiblingIndex() == 1 and passes that in. LoadPanel passes false, exactly as it does now. The 1-based comment about nowPlayingLeague moves into that shared method, because that is now the only place the preference is read.

For cancelling, I could keep Invoke and add CancelInvoke("PlayRollover") before each rebuild. That would stop the stacking. However, it still gives each row its own timer with no notion of which build it belongs to. A single coroutine per build models the behaviour directly: one sequence of rowCount sounds, spaced 0.2 seconds apart, which StopAllCoroutines ends in one call. Nothing else on this component runs coroutines, so StopAllCoroutines touches nothing else. The iTween flips run on the row objects, not on this component, so stopping coroutines here leaves them alone. The coroutine needs IEnumerator, so System.Collections has to be imported.

Timing has to stay the same as the flips. The iTween delay for row i is rowIndex * 0.2f with ignoretimescale false, so it runs in scaled time, as Invoke did. If I chained WaitForSeconds(0.2f) between sounds, each wait would end on a frame boundary after its target, and the error would accumulate down the list. Instead, the coroutine records Time.time once and, for sound i, yields frames until Time.time reaches start + i * 0.2f. Time.time is scaled, like the flips. Each sound is measured from the same origin as its row's delay, so sound i never drifts further than one frame. Row 0's condition is already true, so the first sound plays at once, as the old comment promised. I keep that comment's wording on the coroutine, where it is still true.

Where the coroutine starts matters a little. StartCoroutine runs synchronously up to the first yield, so starting it with league.roundRobinRow1.Count just before the loop plays row 0's sound in the same frame the rows are created. That matches the old zero-delay Invoke closely enough. It also avoids keeping a counter just to start the sequence afterwards. When runSilent is true, the coroutine is never started, which keeps the sibling-index rule intact. A league with zero pairings starts a coroutine that plays nothing and ends immediately.

OnDisable gets a StopAllCoroutines as well. Unity already stops coroutines when the GameObject is deactivated, but not when only this component is disabled, and the explicit call covers both. Replaying the sounds is still correct, because OnEnable rebuilds the table and schedules a fresh sequence on re-enable.

While reworking GenerateFixturesForTheWeekTable, I take lm.leagues[nowPlayingLeague - 1] once into a local League. The method currently repeats that index seven times. The coroutine's count and the loop bound should come from the same object, and reading it once makes that obvious. This does not change which team goes first: before the first round is over, row1's team is listed first, and afterwards row2's is. The AI preference is still written from roundRobinRow2 at index 0.

Edge cases. A preference that points to an ended league still shows only the no-fixtures message. A StopAllCoroutines call just before it stops any sounds left from a previous non-ended build, which the old code would have let play over the message. The object lookup by Tags.GameManager still runs only while lm is null, so repeated LoadPanel calls cost nothing extra. The header comment says LoadPanel and OnEnable both "clear and rebuild", which is still true but now incomplete. I extend it to say that both re-read the preference and drop pending sounds, and that disabling drops them too.

A test should pin down three things. First, after changing NowPlayingLeague and calling LoadPanel on an already enabled panel, the rows and the AI preference come from the new league. Second, rebuilding mid-sequence yields only the new build's sounds: in the four-row example above, two sounds from the first build at 0 and 0.2, then four at 0.3, 0.5, 0.7 and 0.9, six in all instead of eight. Third, disabling the component while sounds are pending produces no further PlayRollover calls. A check that the second sibling still builds silently guards the one rule OnEnable keeps to itself.

@@ -1,12 +1,15 @@
 /*
  * Fills a fixtures panel for the league stored in the NowPlayingLeague preference. While that
  * league has not ended, it builds one matchup row per pairing of its two round robin rows;
- * otherwise it shows a single no-fixtures message. OnEnable and LoadPanel both clear and rebuild
- * the table, and OnEnable plays no rollover sounds when this object is its parent's second child.
+ * otherwise it shows a single no-fixtures message. OnEnable and LoadPanel both re-read the
+ * preference, stop any rollover sounds still pending from an earlier build, and clear and rebuild
+ * the table; OnEnable plays no rollover sounds when this object is its parent's second child, and
+ * pending sounds are dropped when the panel is disabled.
  * Building the table also stores the first pairing's opponent in the AI preference.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 [RequireComponent(typeof(AudioSource))]
 public class LeagueFixturesControl : MonoBehaviour {
@@ -25,23 +28,17 @@
 	}
 	
 	void OnEnable(){
-		// The preference is 1-based with default 1, so lm.leagues is indexed with nowPlayingLeague
-		// - 1.
-		nowPlayingLeague = PlayerPrefs.GetInt("NowPlayingLeague", 1);
-		if (lm == null) {
-			lm = GameObject.FindWithTag (Tags.GameManager).GetComponent<LeagueManager>();
-		}
 		bool playSoundSilently = false;
 		if (transform.GetSiblingIndex() == 1) {
 			playSoundSilently = true;
 		}
-		ClearFixturesTable ();
-		if (lm.leagues [nowPlayingLeague - 1].state != League.State.Ended) {
-			GenerateFixturesForTheWeekTable (playSoundSilently);
-		} else {
-			GenerateNoFixturesForTheWeekMsg ();
-		}
+		RefreshFixtures (playSoundSilently);
 		
+	}
+
+	void OnDisable(){
+		// Rollover sounds still waiting to play belong to a table nobody is looking at any more.
+		StopAllCoroutines ();
 	}
 
 	void PlayRollover()
@@ -51,9 +48,21 @@
 
 	public void LoadPanel()
 	{
+		RefreshFixtures (false);
+	}
+
+	void RefreshFixtures(bool runSilent){
+		// The preference is 1-based with default 1, so lm.leagues is indexed with nowPlayingLeague
+		// - 1. It is read on every rebuild so LoadPanel follows a league chosen after OnEnable.
+		nowPlayingLeague = PlayerPrefs.GetInt("NowPlayingLeague", 1);
+		if (lm == null) {
+			lm = GameObject.FindWithTag (Tags.GameManager).GetComponent<LeagueManager>();
+		}
+		// Rollover sounds scheduled by an earlier build would otherwise overlap this one's.
+		StopAllCoroutines ();
 		ClearFixturesTable ();
 		if (lm.leagues [nowPlayingLeague - 1].state != League.State.Ended) {
-			GenerateFixturesForTheWeekTable (false);
+			GenerateFixturesForTheWeekTable (runSilent);
 		} else {
 			GenerateNoFixturesForTheWeekMsg ();
 		}
@@ -61,31 +70,43 @@
 
 	void GenerateFixturesForTheWeekTable(bool runSilent = false){
 
+		League league = lm.leagues [nowPlayingLeague - 1];
+		if (!runSilent) {
+			StartCoroutine (PlayRolloverSequence (league.roundRobinRow1.Count));
+		}
 		int rowIndex = 0;
-		for (int i = 0; i < lm.leagues[nowPlayingLeague - 1].roundRobinRow1.Count; i++) {
+		for (int i = 0; i < league.roundRobinRow1.Count; i++) {
 			// The first pairing's row2 team is saved as AI, the name LoadingPanelControl passes to
 			// LoadTeams.
 			if (i == 0) {
-				PlayerPrefs.SetString ("AI", lm.leagues [nowPlayingLeague - 1].roundRobinRow2 [i]);
+				PlayerPrefs.SetString ("AI", league.roundRobinRow2 [i]);
 			}
 			GameObject fm = (GameObject)Instantiate (rowTemplate);
 			FixtureMatchup f = fm.GetComponent<FixtureMatchup> ();
 			// After the first round the sides swap, so each row lists row2's team before row1's.
-			if (!lm.leagues [nowPlayingLeague - 1].isFirstRoundOfMatchesOver ()) {
-				f.populateRow (lm.leagues [nowPlayingLeague - 1].roundRobinRow1[i], lm.leagues [nowPlayingLeague - 1].roundRobinRow2[i]);
+			if (!league.isFirstRoundOfMatchesOver ()) {
+				f.populateRow (league.roundRobinRow1[i], league.roundRobinRow2[i]);
 			} else {
-				f.populateRow (lm.leagues [nowPlayingLeague - 1].roundRobinRow2[i], lm.leagues [nowPlayingLeague - 1].roundRobinRow1[i]);
+				f.populateRow (league.roundRobinRow2[i], league.roundRobinRow1[i]);
 			}
 
 			fm.transform.SetParent (fixturesTable, false);
-			if (!runSilent) {
-				// The sound for row i plays 0.2*i seconds in, matching that row's flip delay, so
-				// the first plays at once.
-				Invoke ("PlayRollover", rowIndex * 0.2f);
-			}
 			iTween.RotateFrom (fm, iTween.Hash ("rotation", new Vector3 (90F, 0, 0), "time", 5f, "delay", rowIndex * 0.2f, "ignoretimescale", false));
 			rowIndex++;
 
+		}
+	}
+
+	IEnumerator PlayRolloverSequence(int rowCount){
+		// The sound for row i plays 0.2*i seconds in, matching that row's flip delay, so the
+		// first plays at once. Each sound waits on the build's start time rather than on the
+		// previous sound, so frame rounding does not push later sounds behind their flips.
+		float startTime = Time.time;
+		for (int i = 0; i < rowCount; i++) {
+			while (Time.time < startTime + i * 0.2f) {
+				yield return null;
+			}
+			PlayRollover ();
 		}
 	}
 
